Clients that send the same item on several lines of a buyer order get every line back separately, even when item, unit and price are identical. Add an opt-in query option, mergeSameItems, that returns such lines as one with their quantities summed and a matching item count. Lines that differ in unit or price must stay apart, and requests without the option must behave as today.

The action takes only the request body, and the table it fills ends up with exactly one row per request item. The result string is then built from Input.Items.Count and that table. So a client that collects an order from several sources and repeats an item has no way to ask for a consolidated answer. It has to combine the lines itself before posting, or live with duplicates in the result.

I want this to be opt-in, because separate lines can be deliberate and existing clients rely on getting back what they send. A query parameter defaulting to false fits better than a new body field: the input model stays untouched and this remains a change to the endpoint alone. I fold the rows once the table is complete rather than while it is being filled. That keeps the filling code simple, and comparing values out of the same DataTable columns means both sides already have the column's type. The step runs only when SystemDB holds no errors, right before the result is built.

Two rows count as the same when OA_ItemsID, Unit, OA_StockUnitsID and Price are all equal. An absent value equals another absent value, so two lines that both omit Price can still merge. A row whose OA_ItemsID or Quantity is null is left alone, since there is either nothing to identify it by or nothing to add. The sum goes through decimal, so 0.1 and 0.2 give 0.3 without binary noise, and the column converts the result back to its own type. The first occurrence keeps its place, so the order of the remaining lines does not shift.

The count has to follow the table. Passing Input.Items.Count after a merge would announce more items than there are rows, so I pass OperationItems.Rows.Count, which equals the request count whenever nothing is merged. Take two lines for item 7, unit "kg", stock unit 2, price 10, with quantities 3 and 2. Today they give a count of 2 and two rows, and they still do without the option. With mergeSameItems=true they give a count of 1 and one row with quantity 5. If the second price is 12 instead, both rows remain and the count is 2 either way. The comments about the row count need to say this too.

Tests should pin down the default case, the merged pair, a pair differing only in price, a line with no quantity, and three identical lines, where removing a row must not cause the next one to be skipped. One thing still has to be checked: totals are probably worked out per row when the result string is built, so a merged line may round slightly differently from the sum of its separate lines. That is acceptable for an option the client chooses, but worth knowing.

@@ -35,8 +35,34 @@
             this._logger = logger;
         }
 
-        [HttpPost] // api/GetOrderFromBuyerOperationItemsInfo
-        public async Task<ActionResult<string>> PostGetOrderFromBuyerOperationItemsInfo([FromBody] Models.GetOrderFromBuyerOperationItemsInfoInput Input)
+        // Folds each row into the first earlier row with the same item, unit and price by adding
+        // its quantity there. A row without an item ID or a quantity is left as it is.
+        private static void MergeSameItemRows(DataTable OperationItems)
+        {
+            string[] KeyColumns = { "OA_ItemsID", "Unit", "OA_StockUnitsID", "Price" };
+            for (int i = 1; i < OperationItems.Rows.Count; i++)
+            {
+                DataRow Row = OperationItems.Rows[i];
+                if (Row.IsNull("OA_ItemsID") || Row.IsNull("Quantity"))
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    DataRow Earlier = OperationItems.Rows[j];
+                    if (!Earlier.IsNull("Quantity") && Array.TrueForAll(KeyColumns, Name => object.Equals(Earlier[Name], Row[Name])))
+                    {
+                        Earlier["Quantity"] = Convert.ToDecimal(Earlier["Quantity"]) + Convert.ToDecimal(Row["Quantity"]);
+                        OperationItems.Rows.RemoveAt(i);
+                        i--; // the next row has moved into this position
+                        break;
+                    }
+                }
+            }//for
+        }
+
+        [HttpPost] // api/GetOrderFromBuyerOperationItemsInfo?mergeSameItems=true
+        public async Task<ActionResult<string>> PostGetOrderFromBuyerOperationItemsInfo([FromBody] Models.GetOrderFromBuyerOperationItemsInfoInput Input, [FromQuery] bool mergeSameItems = false)
         {
             DataBase SystemDB;
             string CompanyDBName = "";
@@ -109,7 +135,7 @@
 
                     DataTable OperationItems;
                     // Clear drops any rows already in the table but keeps its columns, so the
-                    // table ends with exactly one row per request item.
+                    // loop below leaves it with exactly one row per request item.
                     OperationItems = ObjOpr.GetDataTableItems();
                     OperationItems.Clear();
                     //save items
@@ -147,9 +173,13 @@
                     if (SystemDB.ErrorsCount() == 0)
                     {
                         OAWebAPI.ListResult listResult = new OAWebAPI.ListResult();
-                        // For a request with three items, 3 is passed along with a table of three
-                        // rows; with no items, 0 and an empty table are passed.
-                        ListOpItems = listResult.GetListResultWithTotalVATExciseAmount(Input.Items.Count, OperationItems);
+                        if (mergeSameItems)
+                        {
+                            MergeSameItemRows(OperationItems);
+                        }
+                        // The count is that of the table: the number of request items, or fewer
+                        // when rows were merged; with no items, 0 and an empty table are passed.
+                        ListOpItems = listResult.GetListResultWithTotalVATExciseAmount(OperationItems.Rows.Count, OperationItems);
                         listResult.Dispose();
                         listResult = null;
                         if (OperationItems != null)
